The route search between two doors does not reliably return the shortest walk. It ranks routes by adding up the squares of their segment lengths, so a detour of several short hops can beat a shorter direct link, and anyone following the route walks further than needed. The search should always choose the route with the least total distance. The squared distance left on each reached point should be the square of the whole route length. Where two routes are equally long, the first one found may win, even if it passes through fewer points than today.

The weakness is in how MarkPath scores a route. For every neighbour it takes the moveDistSqr of the current point and adds the sqrMagnitude of the segment between the two. For one segment that is a fair stand-in for length, because squaring keeps the order of two lengths. For a sum it is not, because the sum of squares is always smaller than the square of the sum as soon as two segments have any length.

The consequence is a steady bias towards routes made of many short hops. Take a start A, an end B directly linked at a distance of 5, and a point M that is 3 away from each of them. Today the first sweep gives M a cost of 9 and B a cost of 25. The next sweep reaches B through M at 9 + 9 = 18, which is lower, so B's originatorPoint becomes M. The route returned is 6 long although a link of 5 exists.

With real lengths the same layout gives M a distance of 3 and B a distance of 5 in the first sweep. The second sweep offers B a distance of 6 through M, which is not below 5, so the direct link stays. The existing comment describes a neighbouring case: steps of 3 then 4 cost 25, exactly what one step of 5 costs, so the direct step wins only because its link is tried first. With lengths that becomes 7 against 5, and the direct step wins whatever the order.

This matters beyond the arithmetic, because VictimContainer stores the array from GetPathAndSetDistance as its corridorPath, so the chosen points probably decide where a character walks. Its calls keep their form: the signature is the same, and the array still runs from start to end.

The smallest fix would be to put plain lengths into moveDistSqr. I do not want that, because the field lives on PathPoint and its name promises a square. Any other reader would silently get a value in a different unit. Renaming the field is not open to me either, since it belongs to another class and something else may read it.

A second idea is to keep only moveDistSqr, take its square root, add the segment length and square the result again. That looks tidy but is fragile. Rounding in the root and the square can make a value come out slightly lower than the one it started from. For two linked points at the same position, each could then appear to improve on the other, and their originatorPoint links could form a loop. The walk back from the end point would never finish on such a loop.

So the finder keeps the plain lengths itself, in a dictionary keyed by point. Every comparison uses those sums. Adding a non-negative length never gives less than the starting value, so a point can never improve on the one it was reached from, and a zero-length link produces equality, which the strict comparison rejects. From that sum, moveDistSqr is written as its square, which makes the name true for a whole route and leaves no rounding feedback into the search.

Points without an entry count as infinitely far away, which is what the reset to PositiveInfinity expresses today. Clearing the dictionary in SetupMyPoints, next to the reset of the per-point fields, keeps both records in step, so a second search cannot inherit distances from the first. It also covers a neighbour that is linked but absent from myPoints: it can receive a distance, but the sweep only collects from myPoints, so no route continues through it.

A reached point now needs four values written together: the length, its square, the flag and the originator. The start point needs the same set with a length of zero and no predecessor. I put that in one small method, so the dictionary and the field cannot drift apart. The sweeping itself can stay as it is. It flags a point again whenever its distance falls, which is sound for non-negative lengths, so a priority queue would change the speed at most and not the answer.

Two differences are visible from outside. The first is the value of moveDistSqr after a search. For a route of 3 then 4 that wins, the end point holds 25 today and will hold 49, the square of 7. For a single direct step the value is the same apart from rounding. I still have to check whether anything else reads the field. If something does, the new value is the one its name suggests.

The second concerns points on a straight line. If A links to B directly at 7 and also through a middle point at 3 and 4, today's costs are 49 and 25, so the middle point is always included. With lengths both routes measure 7. The direct link is found in the first sweep and the strict comparison keeps it, so the array has two points instead of three. The walk is just as long, so I accept this rather than add a tolerance, which would bring back the risk of points improving on each other.

Tests should pin the layout with 5 against 3 and 3, expecting the direct route and 25 on the end point. The 3, 4 and 5 triangle should give the direct route with the links listed in either order. A layout with no direct link should still go through the middle point and leave 49 for steps of 3 and 4. I would also link two points at the same position to show that the search ends, and run two searches from different doors on one finder to show that the distances start afresh.

@@ -1,8 +1,10 @@
 /*
  * Finds a route between two doors over a graph of PathPoint objects in the scene. The points are
- * cached per room, and their search state is reset before each use. MarkPath spreads costs outward
- * from the start point, recording on each point the neighbour it was best reached from.
- * GetPathAndSetDistance then follows those links back from the end point.
+ * cached per room, and their search state is reset before each use. MarkPath spreads travelled
+ * distances outward from the start point, recording on each point the neighbour it was best reached
+ * from. The distances are plain lengths summed along the route, so the route with the least walking
+ * wins however many points it passes through. GetPathAndSetDistance then follows the recorded links
+ * back from the end point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 	
 	private string testRoomName;
 	private PathPoint[] myPoints;
+	// Length of the best route found so far from the start point to each point. A point without an
+	// entry has not been reached.
+	private Dictionary<PathPoint, float> travelDistances = new Dictionary<PathPoint, float>();
 
 	public PathFinder () {}
 
@@ -21,6 +26,8 @@
 			myPoints = GameObject.FindObjectsOfType<PathPoint>();
 			testRoomName = RoomsHandler.CurrentRoomName();
 		}
+		// The distances belong to one search only, like the fields reset on the points below.
+		travelDistances.Clear();
 		for (int i = 0; i < myPoints.Length; i++) {
 			myPoints[i].originatorPoint = null;
 			myPoints[i].searchFlag = false;
@@ -37,6 +44,25 @@
 		return myPoints != null && myPoints.Length > 0;
 	}
 
+	// Length of the best route found so far to the point, or infinity for a point that no route has
+	// reached yet.
+	private float KnownDistance (PathPoint point) {
+		float distance;
+		if (travelDistances.TryGetValue(point, out distance))
+			return distance;
+		return float.PositiveInfinity;
+	}
+
+	// Stores a better route to the point and flags it, so that a sweep passes the gain on to its
+	// neighbours. moveDistSqr gets the square of the whole route length, not a sum of squared
+	// steps.
+	private void ReachPoint (PathPoint point, PathPoint fromPoint, float distance) {
+		travelDistances[point] = distance;
+		point.searchFlag = true;
+		point.originatorPoint = fromPoint;
+		point.moveDistSqr = distance * distance;
+	}
+
 	private PathPoint FindPointByDoorName (string doorName) {
 		for (int i = 0; i < myPoints.Length; i++) {
 			PathPoint tempPoint = myPoints[i];
@@ -47,12 +73,11 @@
 	}
 
 	private void MarkPath (PathPoint startPoint) {
-		startPoint.searchFlag = true;
-		startPoint.moveDistSqr = 0f;
+		ReachPoint(startPoint, null, 0f);
 		List<PathPoint> sweepPoints;
-		// Each pass collects the flagged points, clears their flags and relaxes their neighbours.
-		// A neighbour whose cost drops is flagged for the next pass, and the loop ends when a pass
-		// lowers nothing.
+		// Each pass collects the flagged points, clears their flags and measures the way on to their
+		// neighbours. A neighbour that turns out to be nearer than known is flagged in turn, and the
+		// loop ends when a pass finds no flagged point.
 		do {
 			sweepPoints = new List<PathPoint>(4);
 			
@@ -64,23 +89,25 @@
 			for (int k = 0; k < sweepPoints.Count; k++) {
 				PathPoint thisPoint = sweepPoints[k];
 				thisPoint.searchFlag = false;
+				float distanceSoFar = KnownDistance(thisPoint);
 				for (int m = 0; m < thisPoint.points.Length; m++) {
 					PathPoint iPoint = thisPoint.points[m];
-					// Cost adds squared segment lengths, not lengths: steps of 3 then 4 cost 9 +
-					// 16 = 25, the same as one direct step of 5, and the strict < keeps whichever
-					// link came first.
-					float alt = thisPoint.moveDistSqr + (thisPoint.myTransform.position - iPoint.myTransform.position).sqrMagnitude;
-					if (alt < iPoint.moveDistSqr) {
-						iPoint.searchFlag = true;
-						iPoint.originatorPoint = thisPoint;
-						iPoint.moveDistSqr = alt;
-					}
+					// Real lengths are added, since squares do not sum to a distance: steps of 3 then
+					// 4 make 7 and lose to one direct step of 5. Between routes of equal length the
+					// strict < keeps whichever was found first.
+					float stepLength = Vector3.Distance(thisPoint.myTransform.position, iPoint.myTransform.position);
+					float alt = distanceSoFar + stepLength;
+					if (alt < KnownDistance(iPoint))
+						ReachPoint(iPoint, thisPoint, alt);
 				}
 			}
 		}
 		while (sweepPoints != null && sweepPoints.Count > 0);
 	}
 
+	// Returns the points of the shortest route between the two doors, measured by the total length
+	// of its segments. Afterwards moveDistSqr on each reached point holds the square of the length
+	// of the best route from the start to that point.
 	public PathPoint[] GetPathAndSetDistance (string fromDoorName, string toDoorName) {
 	
 		SetupMyPoints(RoomsHandler.GetCurrentRoom());
